When a stirrup has no folding, no parent cage, or a missing start or end position, its cut length quietly comes out as zero or too short. Nothing says why. Each such case should leave a trace naming the stirrup and the reason, so wrong bending schedules can be traced back.

GetTotalNeededBarLength returns Length.Zero when Folding or ParentCage is null. The private GetAxialWidth returns Length.Zero when Folding is null, or when position1 or position2 is null. Every one of these early returns is silent. The missing positions are the worst case, because the total is not zero but just shorter. Take the example in the comment: inner thickness 0.30 m, diameter 0.01 m and extra 0.20 m. With no end position, the total becomes 2·0.31 + 0 + 0.20 = 0.82 m instead of 1.82 m. A stirrup with a wrong but plausible length like that is hard to spot in a schedule.

The return values must stay exactly as they are, because callers depend on zero instead of an exception. So I only add a diagnostic next to each early return. The file uses no logging framework, and I don't want to pull one into a business class. System.Diagnostics.Trace is in the standard library. It goes to whatever listeners the host configures and, when nobody listens, costs little more than evaluating its arguments. TraceWarning fits because these are suspect data, not failures.

Each message should name the concrete type (GetType().Name) and PositionCode, so the exact stirrup can be found among many in a cage. For missing positions, I report separately whether the start or the end is missing, since both callers pass StartPosition and EndPosition in that order. The Folding check inside the private GetAxialWidth also gets a warning. The public GetAxialWidth() reaches it without passing the check in GetTotalNeededBarLength, so it would otherwise stay silent. GetTotalNeededBarLength checks Folding first, so that case never traces twice. The comment about a missing position giving zero width is still true, and I extend it to mention the warning.

With Folding null, the result is still Length.Zero, and now a line like "Hoop <code>: no folding defined, total needed bar length is zero." follows. A test can attach a listener and assert two things: the returned lengths are unchanged (0 and 0.82 m in the cases above), and exactly one warning is written per call.

@@ -5,6 +5,7 @@
  * Subclasses supply the positions, the position code and copying.
  */
 using System;
+using System.Diagnostics;
 using SydeNo.ModelUtils;
 using ScageBusinessLibrary.SharedCage;
 using ScageBusinessLibrary.Shared;
@@ -58,8 +59,16 @@
         /// <returns></returns>
         public override Length GetTotalNeededBarLength()
         {
-            if (Folding == null) return Length.Zero;
-            if (ParentCage == null) return Length.Zero;
+            if (Folding == null)
+            {
+                Trace.TraceWarning("{0} {1}: no folding defined, total needed bar length is zero.", GetType().Name, PositionCode);
+                return Length.Zero;
+            }
+            if (ParentCage == null)
+            {
+                Trace.TraceWarning("{0} {1}: no parent cage, total needed bar length is zero.", GetType().Name, PositionCode);
+                return Length.Zero;
+            }
 
             // This is the perimeter traced by the bar axis, plus the folding's extra length.
             // Example: inner thickness 0.30 m, diameter 0.01 m, axial width 0.50 m and extra 0.20
@@ -69,9 +78,17 @@
 
         private Length GetAxialWidth(IRectangularCage cage, IBarGroupPosition position1, IBarGroupPosition position2)
         {
-            if (Folding == null) return Length.Zero;
-            // A missing position gives a zero width rather than an exception.
-            if (position1 == null | position2 == null) return Length.Zero;
+            if (Folding == null)
+            {
+                Trace.TraceWarning("{0} {1}: no folding defined, axial width is zero.", GetType().Name, PositionCode);
+                return Length.Zero;
+            }
+            // A missing position gives a zero width rather than an exception, and a warning is traced.
+            if (position1 == null | position2 == null)
+            {
+                Trace.TraceWarning("{0} {1}: axial width is zero (start position missing: {2}, end position missing: {3}).", GetType().Name, PositionCode, position1 == null, position2 == null);
+                return Length.Zero;
+            }
 
             // The distance between the left positions is taken as absolute, so start and end may
             // be in either order. The end group's width on both sides, the mandrel and one bar
